SortPane only gives the right result for a stream that sits at position 0 and fills every read in one go. If the stream is already past some leading bytes, well-formed segments are rejected as invalid. If the stream delivers data in smaller pieces, a payload can end in zero bytes with no error. Callers should get the same joined payload whatever the starting position and however the data arrives. If the data runs out before a segment is complete, the call should fail with InvalidDataException instead of returning padded data. Results for streams that already work must not change.

SortPane makes two quiet assumptions about the stream it is given. The third segment's length is worked out as filterList, which is the whole stream length, minus 18 for the headers and minus the first two lengths. That is only right if the first header is at position 0. The payload is then fetched with a single Read whose return value is thrown away, although Stream.Read is allowed to return fewer bytes than it was asked for. Both make the outcome depend on the state and type of the stream and not on the segments in it.

The position problem shows up with numbers. Take a 1046-byte stream standing at position 28, with segments of 200, 300 and 500 bytes from there on. The third length comes out as 1046 - 18 - 500 = 528. After the third header the position is 28 + 18 + 500 = 546, so only 500 bytes are left. The check against filterList - activeUserData.Position sees 528 > 500 and turns down a perfectly good stream. Once the starting position is subtracted as well, the length is 1046 - 28 - 18 - 500 = 500 and the check passes.

The short read is worse because it can be silent. Take a 1018-byte stream at position 0 with segments of 250, 250 and 500 bytes, whose Read returns at most 256 bytes. In the third segment lastVariable gets 256 real bytes, the other 244 stay zero, and all 500 go to uriMap as if they were data. In the first two segments a short read also leaves the stream in the middle of a payload, so the next 0x80 is looked for in the wrong place and the call most likely fails with a misleading complaint about the header. With a loop, the second read asks for the missing 244 bytes at offset 256 and the payload is complete.

For the position I record where the stream stands on entry, before any byte is consumed, and keep the existing subtraction. It is tempting to take filterList minus the current Position for the last segment, but that loses a check. If a stream from position 0 with lengths 200 and 300 stops two bytes into the third header, it is 514 bytes long and the subtraction gives 514 - 18 - 500 = -4, which is rejected. The remaining-bytes version would give 0 and accept a broken header as an empty segment. Rewinding to 0 is no option either, since the caller's position is what says where the segments begin.

For the read I put the loop in a small private method that fills the whole array. If Read returns nothing before the array is full, it throws InvalidDataException. The range check already compares each length with Length, so this should only happen when a stream reports more than it can deliver. Today that case yields zero padding, so a caller with such a stream will notice the difference, and I think failing is right. An empty payload never enters the loop, so a zero-length segment still writes nothing.

For a stream at position 0 whose Read fills the buffer, the new offset is 0 and the loop runs once per non-empty segment, so the bytes written are the same as now. The comment above the calculation has to mention the starting position, and the one at the top of the file should state what is accepted.

Tests should pin down four cases: a plain stream from 0, the same segments after 28 leading bytes, a stream wrapper that returns only a few bytes per Read, and a wrapper whose Length overstates its data. The first three should give identical payloads and the last should throw. A stream cut off inside the third header is worth a test too, so that its rejection is not lost later.

@@ -3,6 +3,8 @@
  * their payloads into one PdfBlockStream. The raw header lengths are returned through
  * generatorHandle. Each segment starts with a 0x80 byte, then a type byte (1, 2, then 1), then a
  * little-endian 32-bit length.
+ * The first header is expected at the position the stream has on entry, which need not be 0, and
+ * the last segment runs to the end of the stream. The stream may deliver a payload in pieces.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 		internal static PdfBlockStream SortPane(System.IO.Stream activeUserData, out int[] generatorHandle)
 		{
 			int filterList = (int)activeUserData.Length;
+			// The first header sits here, which is not always the start of the stream.
+			int startOffset = (int)activeUserData.Position;
 			int optionsToken = 0;
 			PdfBlockStream uriMap = new PdfBlockStream();
 			generatorHandle = new int[3];
@@ -39,10 +43,11 @@
 				int lineCollection = optionsToken;
 				if (syncObjectCount == 2)
 				{
-					// The third length is recomputed as everything after the first two segments
-					// and the three 6-byte headers: a 1018-byte stream with lengths 200 and 300
-					// gives 1018 - 18 - 500 = 500.
-					lineCollection = filterList - 18 - generatorHandle[0] - generatorHandle[1];
+					// The third length is recomputed as everything after the starting position,
+					// the first two segments and the three 6-byte headers: a 1018-byte stream
+					// read from position 0 with lengths 200 and 300 gives 1018 - 18 - 500 = 500,
+					// and so does a 1046-byte stream read from position 28.
+					lineCollection = filterList - startOffset - 18 - generatorHandle[0] - generatorHandle[1];
 				}
 
 				if (lineCollection < 0 || lineCollection > filterList - activeUserData.Position)
@@ -51,11 +56,28 @@
 				}
 
 				byte[] lastVariable = new byte[lineCollection];
-				activeUserData.Read(lastVariable, 0, lastVariable.Length);
+				FillBuffer(activeUserData, lastVariable);
 				uriMap.Write(lastVariable, 0, lineCollection);
 			}
 
 			return uriMap;
 		}
+
+		// Stream.Read may return fewer bytes than asked for, so read on until the buffer is full.
+		private static void FillBuffer(System.IO.Stream activeUserData, byte[] segmentData)
+		{
+			int bytesFilled = 0;
+			while (bytesFilled < segmentData.Length)
+			{
+				int bytesRead = activeUserData.Read(segmentData, bytesFilled, segmentData.Length - bytesFilled);
+				if (bytesRead <= 0)
+				{
+					// The stream ended before the length it reported.
+					throw new System.IO.InvalidDataException();
+				}
+
+				bytesFilled += bytesRead;
+			}
+		}
 	}
 }
